When the native library's MergeFiles call reports failure, Merge gives up immediately. It returns the first document, marked with MergeFailure and the library's error code, and the second document is silently dropped. The class already has a second merge path through EvoPdf (Merge2) that could often still produce the combined document.

Callers should be able to opt in to a fallback: when the native merge fails, Merge retries through the EvoPdf path and returns that result. The native error code should still be kept on the result for diagnostics.

With the option off, which is the default, behaviour must stay exactly as it is today.

Merge branches on the Stream and File flags of the two inputs. In each branch it makes sure both inputs exist as paths, calls qp.MergeFiles, and treats a return value of 0 as failure. All four failure blocks do the same thing. Each creates a ConvData from a file, which is the temporary copy of doc1 in the first two branches and doc1.FileName in the last two. It then sets MergeErrorCode from qp.LastErrorCode(), sets MergeFailure to true and returns that object. The caller gets only the first document back, so a failed merge means the second document's pages are missing from the output.

The same class already has Merge2, which merges through EvoPdf Document objects. It accepts PDFConvData, stream-backed and file-backed inputs alike: it rewinds streams to position 0 and opens files by name. That makes it a natural second attempt when the native library refuses a pair of files. A caller that wants a combined document whenever one can be produced should not have to catch MergeFailure, call Merge2 itself, and then clean up the temporary copy that Merge left behind.

I want a boolean property, FallbackToMerge2, off by default, so that the factory-built merger and the one PdfHelper constructs keep their current results. The retry itself goes into one private helper, MergeFailed, which all four failure blocks call. The helper receives doc1, doc2, the path to reopen as the failed result, whether that path is a temporary copy, and the error code. Putting it in one place removes four copies of the marking code and keeps the branches uniform.

The error code has to be read before the fallback runs. If it were read afterwards, nothing guarantees LastErrorCode would still describe the MergeFiles call. Each call site passes qp.LastErrorCode() as an argument, so it is evaluated before the helper body runs. The native library is never touched in between.

When the fallback is on, the helper calls Merge2(doc1, doc2). On success it stores the native error code in MergeErrorCode of the merged result and leaves MergeFailure alone. The result comes from PDFConvData.CreateFromDoc, which probably starts with MergeFailure unset. A caller can then still tell that the native path failed while getting a complete document. If Merge2 throws, the exception is logged through the class's existing Log field. The helper then falls through to the old behaviour: the first document, marked as failed with the native code. The option therefore never turns a failure into an exception.

I considered simply calling Merge2 instead of MergeFiles whenever the option is set. That would change which library produces every merge and lose the native library's output in the common, successful case. Retrying only after a reported failure keeps the fast path untouched.

Temporary files need care. In the two branches where doc1 is stream-backed, a failure currently keeps tmpDocPath, because the returned object is built from it. If the fallback succeeds, that copy is no longer anyone's file, so the helper deletes it when origIsTemp is true. In the two branches where doc1 is file-backed, the reopened path is doc1.FileName, the caller's own file, which must never be deleted. Those call sites pass false. tmpDocPath2 is already deleted before the failure check in both branches that create it, so nothing changes there. The comment on destPath in the first branch and the comment in the third branch both describe which files stay behind, so both need to mention the fallback case. The header comment, which says a failure always returns the marked first document, also has to allow for the option.

One side effect of Merge2 carries over. When doc1 is itself a PDFConvData, Merge2 appends into that object's own Document, so doc1 is changed in place. Another is that the fallback result is a PDFConvData built from a document, not a ConvData backed by a file in TmpFolder. Callers that turn the option on should expect both. With the option off, neither applies.

Take an example where both inputs are stream-backed, TmpFolder is some folder, and MergeFiles returns 0. Today the result is a ConvData created from the random .pdf copy of doc1, with MergeFailure true and MergeErrorCode set to whatever LastErrorCode reports. That .pdf copy stays in the folder. With the new lines and the option off, the result is identical. With the option on and Merge2 succeeding, the result is a PDFConvData holding doc1's pages followed by doc2's, with MergeErrorCode holding the same native code, and the copy of doc1 is deleted. Both temporary copies made by this call are then gone.

Now take two file-backed inputs, with MergeFiles returning 0 and the option on. Merge2 opens both files by name, and if that succeeds the merged PDFConvData is returned while doc1's file stays where it is. If EvoPdf also throws, the warning is logged and the result is ConvData.CreateFromFile(doc1.FileName), marked as failed. That is exactly what today's code returns.

The fallback only runs on a zero return. An exception thrown by MergeFiles or by Save before it still propagates as before. The existing test that expects a NullReferenceException from merging two stream inputs with the factory merger, and finds two .pdf files in TmpFolder afterwards, is unaffected. That merger has the option off, and neither Save nor the MergeFiles call changes. The Merge2 tests are unaffected too, because Merge2 itself is unchanged.

A test should pin down four things. With the option off, a failing native merge still returns MergeFailure true. With it on and a pair the native library rejects but EvoPdf accepts, the result has the summed page count, MergeFailure false and a non-zero MergeErrorCode. With it on and stream-backed doc1, no .pdf copy of doc1 is left in TmpFolder after a successful fallback. With file-backed doc1, its file still exists afterwards.

@@ -2,8 +2,9 @@
  * Merges two PDF inputs into a new file in TmpFolder using the native PDF library from PdfHelper.
  * Stream-backed inputs are first saved to randomly named temporary .pdf files, so every merge runs
  * on paths. On failure the first document is returned, marked with MergeFailure and the library's
- * last error code. Merge2 merges through EvoPdf documents instead and returns the result as a new
- * PDFConvData.
+ * last error code, unless FallbackToMerge2 is set and Merge2 succeeds in its place; that result
+ * keeps the native error code in MergeErrorCode. Merge2 merges through EvoPdf documents instead
+ * and returns the result as a new PDFConvData.
  */
 using System.IO;
 using EvoPdf;
@@ -20,6 +21,46 @@
 			set { tmpFolder = value; }
 		}
 
+		private bool fallbackToMerge2;
+		/// <summary>
+		/// When set, a failed native merge is retried through Merge2; the EvoPdf result is
+		/// returned with MergeFailure left unset and MergeErrorCode holding the native error.
+		/// Off by default, so failures return the marked first document as before.
+		/// </summary>
+		public bool FallbackToMerge2
+		{
+			get { return fallbackToMerge2; }
+			set { fallbackToMerge2 = value; }
+		}
+
+		/// <summary>
+		/// Builds the result of a failed MergeFiles call. origPath is the file returned as the
+		/// marked first document; origIsTemp tells whether it is a temporary copy that can be
+		/// deleted once the fallback has produced a result.
+		/// </summary>
+		private IConvData MergeFailed(IConvData doc1, IConvData doc2, string origPath, bool origIsTemp, int errorCode)
+		{
+			if (fallbackToMerge2)
+			{
+				try
+				{
+					IConvData merged = Merge2(doc1, doc2);
+					merged.MergeErrorCode = errorCode;
+					if (origIsTemp)
+						File.Delete(origPath);
+					return merged;
+				}
+				catch (System.Exception ex)
+				{
+					Log.Warn("Fallback merge through Merge2 failed, returning the first document", ex);
+				}
+			}
+			IConvData orig = ConvData.CreateFromFile(origPath);
+			orig.MergeErrorCode = errorCode;
+			orig.MergeFailure = true;
+			return orig;
+		}
+
 		public override IConvData Merge(IConvData doc1, IConvData doc2)
 		{
 			// Status is tested by its flags; a document with both flags set is taken from its stream.
@@ -34,7 +75,8 @@
 
 				DebenuPDFLibraryDLL0914.PDFLibrary qp = Converters.PdfHelper.QuickPDF;
 				// The output name has no .pdf extension; the output and a temporary copy returned
-				// on failure stay in TmpFolder as the result's file, the other copies are deleted.
+				// on failure stay in TmpFolder as the result's file, the other copies are deleted,
+				// and the first copy is deleted too when a fallback merge succeeds.
 				string destPath = Path.Combine(TmpFolder, Path.GetRandomFileName());
 				int iRetVal = qp.MergeFiles(tmpDocPath, tmpDocPath2, destPath);
 				// The second temporary copy is deleted whether or not the merge succeeded.
@@ -42,10 +84,7 @@
 				bool fail = iRetVal == 0;
 				if (fail)
 				{
-					IConvData orig = ConvData.CreateFromFile(tmpDocPath);
-					orig.MergeErrorCode = qp.LastErrorCode();
-					orig.MergeFailure = true;
-					return orig;
+					return MergeFailed(doc1, doc2, tmpDocPath, true, qp.LastErrorCode());
 				}
 				else
 				{
@@ -64,10 +103,7 @@
 				bool fail = iRetVal == 0;
 				if (fail)
 				{
-					IConvData orig = ConvData.CreateFromFile(tmpDocPath);
-					orig.MergeErrorCode = qp.LastErrorCode();
-					orig.MergeFailure = true;
-					return orig;
+					return MergeFailed(doc1, doc2, tmpDocPath, true, qp.LastErrorCode());
 				}
 				else
 				{
@@ -87,11 +123,9 @@
 				bool fail = iRetVal == 0;
 				if (fail)
 				{
-					// On failure, doc1's own file is reopened as the result, not a temporary copy.
-					IConvData orig = ConvData.CreateFromFile(doc1.FileName);
-					orig.MergeErrorCode = qp.LastErrorCode();
-					orig.MergeFailure = true;
-					return orig;
+					// On failure, doc1's own file is reopened as the result, not a temporary copy,
+					// so it is never deleted, even when a fallback merge succeeds.
+					return MergeFailed(doc1, doc2, doc1.FileName, false, qp.LastErrorCode());
 				}
 				else
 				{
@@ -109,10 +143,7 @@
 				bool fail = iRetVal == 0;
 				if (fail)
 				{
-					IConvData orig = ConvData.CreateFromFile(doc1.FileName);
-					orig.MergeErrorCode = qp.LastErrorCode();
-					orig.MergeFailure = true;
-					return orig;
+					return MergeFailed(doc1, doc2, doc1.FileName, false, qp.LastErrorCode());
 				}
 				else
 				{
